A broadside can report itself ready in the middle of its own salvo. Between the moment a gun falls due and the poll that fires it, `IsFiring` is false and `IsReady` can be true, so a new fire order restarts from gun 0, skipping the waiting guns and the reload.

`IsFiring` should hold until the last gun has fired, and `Fire` should be ignored meanwhile. A started salvo must always end in a reload, even if the gun list changes: a gun added midway fires last. Calling `Reload` midway should end firing at once. Squads must never fire unordered.

The weakness is in how the squad decides that it is firing. `IsFiring` is `gunTime > Time.time`, which answers a narrower question: whether the stagger delay after the latest shot is still running. A salvo is longer than that. It lasts until the last gun has gone off, and between two guns there is always a moment when the delay has run out and the next gun has not fired yet.

That moment exists because the next shot does not happen by itself. `UpdateSquad` has to be polled, and it fires only when `gunTime < Time.time`. Any code that runs in the same frame before that poll sees a delay that has expired and a gun that is still waiting. `IsReady` is `IsLoaded && !IsFiring`, and the reload deadline is only set in `Reload`, after the last gun. So during the salvo nothing but `IsFiring` holds readiness back.

Take three guns, a delay of 0.5 and a fresh squad fired at time 10. Gun 0 shoots and `gunTime` becomes 10.5. In a frame at 10.51, before the poll, `10.5 > 10.51` is false, so `IsFiring` is false. The squad still counts as loaded, because no reload has begun, so `IsReady` is true with guns 1 and 2 unfired.

If a fire order arrives there, `Fire` sets `gunIndex` back to 0 and gun 0 shoots again, with `gunTime` now at 11.01. Guns 1 and 2 have lost their turn, and `Reload` has not run. If the order keeps coming in that window, gun 0 can repeat every half second or so and the reload never starts. Whether it happens depends on which script updates first in the frame, which makes it hard to spot in play.

There is also an exact tie. When `gunTime` equals `Time.time`, `IsFiring` is false and the condition in `UpdateSquad` is false as well, since both comparisons are strict. The squad then looks idle for that whole frame, even to code that runs after the poll. The scope display picks its colour from `IsFiring`, so it can show the ready colour for a frame in mid-salvo.

Moving the comparison to `>=` would close only the tie. Adding a margin to the timer would guess at frame length. Deriving the state from `gunIndex < LastIndex` looks tempting, since `UpdateSquad` already uses it, but the index does not mean a salvo is running: `Init` sets it to 0, and `AddGun` has to push it past the end just to keep polling quiet. I prefer to record the state itself, so `IsFiring` becomes a property with a private setter. Readers keep using it as they do now.

The place to set it is `FireGun`, in the branch that schedules another shot. That is exactly when a salvo has something left to do. A squad of one gun never enters that branch, so it goes straight to its reload without ever reporting that it is firing, as today. Setting it there instead of at the top of `Fire` also means that a first shot which throws, for instance with an empty gun list, does not leave the squad stuck as firing.

`Reload` clears it. In the normal run this happens with the last shot, so firing ends and reloading begins together. `Reload` is public too, and if something calls it halfway through, today the old `gunTime` can still lie in the future and the squad reads as firing and reloading at once. With the state cleared there, a forced reload ends the salvo immediately. I leave `gunIndex = LastIndex` in place, because it does no harm and keeps the index on the final gun.

With an honest `IsFiring`, a caller that checks `IsReady` no longer gets through the gap. I still want `Fire` itself to refuse while a salvo runs, because a restart is never a sensible result: it drops waiting guns, and it also overwrites `ballType` for whatever fires next. The refusal covers only the salvo. I do not make `Fire` check the reload, since that is a separate rule and some caller may depend on it being left open. It is worth checking whether any caller fires repeatedly without looking at `IsReady`, as its extra orders would now be dropped during the stagger.

`AddGun` needs attention as well. It sets `gunIndex` to `guns.Count`, which is meant to keep polling idle while a squad is assembled. Done during a salvo, it kills the salvo. With gun 0 of three fired and a fourth gun added, the index jumps to 4, `UpdateSquad` never sees it below `LastIndex` again, and no reload follows. Once polling depends on `IsFiring`, the jump is unnecessary. Leaving the index alone lets guns 1, 2 and 3 fire in order, and the reload comes after gun 3.

The same gate removes a trap around `Init`. It puts `gunIndex` and `gunTime` at 0, so a squad with two or more guns already in its list would satisfy the present polling condition and shoot gun 1 with no order given. Assembly probably always runs `Init` first and `AddGun` afterwards, which hides this, but the squad should not rely on that order. I clear the state in `Init` next to the timers.

The list can also shrink, because `guns` is public. Suppose two of three guns disappear after gun 0 has fired. Today the index is no longer below `LastIndex`, so polling stops and the squad becomes ready without a reload. With a stored state, doing nothing would be worse, as the squad would stay firing forever. So when a shot is due and no further gun exists, `UpdateSquad` calls `Reload`. `OnDespawn` must clear the state for a related reason: it sets `Ship` to null, and `Reload` reads the reload time from `Ship`, so a leftover salvo would throw on the next poll.

Running the first example again, at 10.51 `IsFiring` stays true and `IsReady` is false. An order in that frame returns at once, and the poll then fires gun 1 and sets `gunTime` to 11.01. A poll at 11.02 fires gun 2, and `Reload` ends the salvo. The strict timing stays: at a tie `UpdateSquad` still waits for a later frame, but the squad now says it is firing while it waits. At most one gun still fires per poll.

A test should pin the gap first: three guns, time moved past the delay without polling, `IsFiring` true, `IsReady` false, and a second `Fire` producing no shot. Polling on should then give exactly one shot from each gun and a reload. Further cases are a gun added mid-salvo, guns taken out mid-salvo, `Reload` called between shots, a single gun, and a squad that is polled after assembly without any order and stays silent.

@@ -2,8 +2,10 @@
  * Runs one broadside's guns as a staggered salvo followed by a reload. Fire fires gun 0
  * immediately, and each further gun fires from UpdateSquad, which must be polled every frame, once
  * Constants.GetGunShootDelay() has passed since the previous shot. Each shot goes out through
- * Ship.NetShootGunBall. When the last gun has fired, Reload sets the reload deadline and parks
- * gunIndex so polling stops. The Is* properties read these timers against Time.time.
+ * Ship.NetShootGunBall. When the last gun has fired, Reload ends the salvo and sets the reload
+ * deadline. IsFiring is a stored state that holds for the whole salvo, not a timer: a shot can be
+ * due for a while before UpdateSquad is polled. The reload properties read their deadline against
+ * Time.time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,8 @@
     {
         public List<GunView> guns = new List<GunView>();
         /// <summary>
-        /// Index of the gun to fire next; UpdateSquad acts only while it is below LastIndex.
+        /// Index of the gun that fired last in the running salvo. It says nothing about whether a
+        /// salvo is running; IsFiring does.
         /// </summary>
         private int gunIndex;
         private float reloadStart;
@@ -37,7 +40,11 @@
         public int GunCount => guns.Count;
 
         public bool IsReady => IsLoaded && !IsFiring;
-        public bool IsFiring => gunTime > Time.time;
+        /// <summary>
+        /// True while guns of a started salvo are still waiting for their turn, including the time
+        /// when the next shot is already due but UpdateSquad has not fired it yet.
+        /// </summary>
+        public bool IsFiring { get; private set; }
         /// <summary>
         /// Init sets the deadline to 0, so a fresh squad counts as loaded.
         /// </summary>
@@ -67,6 +74,7 @@
             Sector = sector;
             gunIndex = 0;
             gunTime = 0;
+            IsFiring = false;
             reloadStart = 0;
             reloadTimeEnd = 0;
             return this;
@@ -75,6 +83,8 @@
 
         protected override void OnDespawn()
         {
+            // Drops a salvo still running; UpdateSquad could not finish it without a Ship.
+            IsFiring = false;
             Ship = null;
             foreach (var gun in guns) {
                 gun.Deinit();
@@ -86,13 +96,21 @@
 
         public void AddGun(GunView gun)
         {
+            // UpdateSquad acts only during a salvo, so a squad being put together stays idle. A gun
+            // added while a salvo runs takes its place at the end of it.
             guns.Add(gun);
-            // Count is past LastIndex, so UpdateSquad stays idle while guns are added.
-            gunIndex = guns.Count;
         }
 
+        /// <summary>
+        /// Starts a salvo with gun 0. Ignored while IsFiring, so that the guns still waiting get
+        /// their turn with the same ball type and the reload follows. The reload is not checked
+        /// here; see IsReady.
+        /// </summary>
         public void Fire(Vector3 _targetPoint, CannonballType type)
         {
+            if (IsFiring) {
+                return;
+            }
             targetPoint = _targetPoint;
             ballType = type;
             gunIndex = 0;
@@ -116,6 +134,9 @@
             Ship.NetShootGunBall(start, last, distance > Ship.Dummy.Main.MaxRange ? distance : Ship.Dummy.Main.MaxRange, ballType, Sector);
             // With 3 guns, guns 0 and 1 schedule the next shot and gun 2 starts the reload.
             if (gunIndex < LastIndex) {
+                // Set only once a shot is out and another is to come, so a single gun never counts
+                // as firing and a failed first shot leaves no salvo behind.
+                IsFiring = true;
                 gunTime = Time.time + Constants.GetGunShootDelay();
             }
             else {
@@ -125,7 +146,9 @@
 
         public void Reload()
         {
-            // Parking at LastIndex stops UpdateSquad until Fire sets the index back to 0.
+            // Ends the salvo even if guns are still waiting; UpdateSquad then stays idle until Fire
+            // starts the next one.
+            IsFiring = false;
             gunIndex = LastIndex;
             reloadStart = Time.time;
             reloadTimeEnd = reloadStart + (float)Ship.Dummy.Main.Reload;
@@ -135,10 +158,17 @@
         {
             // Fires one gun per call at most, so delays shorter than a frame still space shots a
             // frame apart.
-            if (gunIndex < LastIndex && gunTime < Time.time) {
-                gunIndex++;
-                FireGun();
+            if (!IsFiring || gunTime >= Time.time) {
+                return;
             }
+            // The gun list may have shrunk since the last shot. A salvo with no gun left to fire
+            // still has to end in a reload.
+            if (gunIndex >= LastIndex) {
+                Reload();
+                return;
+            }
+            gunIndex++;
+            FireGun();
         }
     }
 }
